In a match the same costume piece can be handed out again and again. Each draw picks a random entry per category and then a random category, with no memory of what this panel has already shown. The comment on the mid-item draw admits that nothing stops a piece from coming up twice in a row. We want an inspector option that stops a panel from repeating a piece within one match while unshown pieces are still available. A tie should count for both panels. With the option off, draws must behave exactly as they do today.

Today each of the three Choose methods builds its candidate list the same way. For every enabled category it adds one entry from an obj_ array, chosen with UnityEngine.Random.Range(0, list.Count), and then it returns itemList[UnityEngine.Random.Range(0, itemList.Count)]. Nothing in these methods or in showItem remembers what was drawn. With all seven categories on and four hats, a hat that was just shown has the same 1 in 28 chance of coming back on the very next dress. Over three dresses, and with the three-way top draw and four-way low draw, a player can easily get the same wig or nose twice. That makes the rewards feel thin. The doc comment on ChooseMidItem says this openly: nothing stops the same piece from being drawn twice in a row.

The file already hints at an intent to narrow the pool. RemoveFromList removes a piece from its tag's list, but the lists only supply Count as an index bound into the obj_ arrays. Removing an entry therefore just cuts off the last index of the array, not the piece that was actually shown. I don't want to rebuild the feature on top of that, because it would exclude the wrong piece. I also don't want to change how the lists are filled, since FillLists pairs wig_list with obj_wig and the rest with the plain arrays, and other code may depend on that. I'll leave RemoveFromList as it is.

What I want is a per-panel history of the prefabs shown during the current match, plus a public inspector bool, no_repeats_per_match, that defaults to off. Off has to be the default so current scenes behave the same until someone ticks the box. The history is a List<GameObject>, shown_this_match, declared next to the costume flags. A List with Contains matches the rest of the file's style, and the sizes involved are tiny.

The draw has two stages, so the exclusion has to act in both. The first stage is a new PickUnshown(IList<GameObject> source, int count). When the option is on, it collects source[0] through source[count - 1] that are not in the history and draws one of those at random. If none is left, or the option is off, it falls back to source[UnityEngine.Random.Range(0, count)], which is exactly today's expression. Taking IList<GameObject> means it accepts the obj_ fields whether they are arrays or lists, since the current code only indexes them. The second stage is PickAndRemember(List<GameObject> candidates). With the option on it narrows the candidates to unshown ones if any exist. Then it draws with the same Range(0, pool.Count) call, adds the result to the history and returns it. With the option off, pool is the candidate list itself, so the draw is identical to the current return line.

Both stages matter. If the first stage alone filtered, an exhausted category would still hand back a repeat, and the second stage would pick that repeat with ordinary odds even though other categories had fresh pieces. Filtering at the second stage lets a spent category simply lose out while anything unseen remains.

Recording happens inside PickAndRemember rather than in showItem. The Choose methods are only called from showItem, right before the result is instantiated, so recording at the draw is accurate, and it keeps showItem's branches untouched for the panel's own items. The tie is the exception. With playerItem 0, player 0's panel instantiates the same high and low, or the same medium, on p2Score. Those pieces are now on player 2's panel too, so p2Score has to remember them as well. I call p2Score.RememberShown(high) and p2Score.RememberShown(low) next to the mirrored instantiation in the two-item branch, and p2Score.RememberShown(medium) in the single-item branch. RememberShown is private, but C# allows one instance to call it on another instance of the same class. It skips prefabs already in the list, so the history never holds duplicates.

Next is where a match begins and ends for this panel. OnEnable clears score, stars and two-item mode, so it should clear the history too, right after FillLists. Reset zeroes value and counter, which is the star count that winnerSequence uses to decide the match is over, so it marks a match boundary. It clears the history there as well. The multiplayer component calls Reset on p2Score, so both panels probably get a fresh history between matches. OnDisable calls Reset, so disabling also clears it. Reset's doc comment gets a mention of this. OnEnable's comment only lists what it clears in broad terms, and it stays true.

Some edge cases need care. An empty category list gives count 0. With the option on, the loop adds nothing and the fallback runs Random.Range(0, 0), which returns 0. That is the same source[0] access as today, so behaviour matches in that case. An empty candidate list at the second stage still makes pool[0] throw, as itemList[0] does now, and the comment keeps saying so. One thing does tighten. With the option on, PickUnshown reads every index below count, while today only one random index is read. An obj_ array shorter than its list would therefore throw on every draw instead of some of them. The existing comment already requires obj_hats and its peers to have at least that many entries, so I keep the requirement and reword the comment to say the entries come from obj_hats.

I considered storing names from GetCostumeName or entries from GetCostume instead of prefabs. But the Choose methods return prefab references from the obj_ arrays, and comparing those references directly is exact and cheap. GetCostume can return null or the first substring match, which could confuse distinct pieces. Prefab identity avoids both problems.

Take an example with all seven categories on, four hats, and a hat H0 already shown this match. Today ChooseMidItem returns H0 with probability 1/4 × 1/7 = 1/28. With the option on, the hats stage draws among the other three hats, and the second stage sees seven candidates. Assuming the other six are unseen, all seven are fresh and each is 1/7, so H0 has probability 0.

A second example uses the top draw after all four hats have been shown, while diadem and wig still have unseen pieces. The hats stage falls back and returns one of the shown hats. At the second stage only the diadem and wig candidates are fresh, so the result is one of those two with probability 1/2 each, and hats are skipped this draw. Today each of the three would be 1/3. Once every top piece has been shown, the fallbacks let the draw carry on with repeats instead of throwing.

Performance is not a concern. Each draw scans at most a handful of short arrays and a history of a few entries, once per dress.

The ChooseMidItem doc comment has to change, because the uniform 1 in 28 and "nothing stops" hold only with the option off. I reword it to say that, describe the preference in both stages, and note that the chosen piece is remembered either way. The top comment says "same two-stage draw" and the low comment says "same draw", which are still accurate.

Tests should pin down several things. With the option off and a fixed Random seed, the three Choose methods must return the same sequence as today, since the Random.Range calls and bounds are unchanged. With the option on, across three dresses with plenty of stock, no prefab repeats for a panel. After a tie, both panels' histories contain the mirrored prefabs. Reset and OnEnable must empty the history. A category with every piece shown must still produce a result rather than throw.

@@ -76,6 +76,17 @@
     public bool diadem;
     public bool nose;
     public bool wig;
+    /// <summary>
+    /// When on, draws skip pieces this panel has already shown in the current match, falling back
+    /// to a repeat only when no unshown piece is left to choose from. Off keeps the plain draw.
+    /// </summary>
+    public bool no_repeats_per_match;
+
+    /// <summary>
+    /// Prefabs this panel has shown since the match began, filled by the Choose methods and, on a
+    /// tie, by player 0's panel; OnEnable and Reset clear it.
+    /// </summary>
+    List<GameObject> shown_this_match = new List<GameObject>();
 
     /// <summary>
     /// Filled by FillLists; only their Count is used, as the exclusive bound for a random index
@@ -106,6 +117,7 @@
         }
 
         FillLists();
+        shown_this_match.Clear();
         DestroyItems();
     }
 
@@ -202,14 +214,15 @@
     }
 
     /// <summary>
-    /// Returns the panel to a zero score and star count and starts hiding items; the star objects
-    /// stay lit until ResetStars runs.
+    /// Returns the panel to a zero score and star count, forgets the pieces shown in the match and
+    /// starts hiding items; the star objects stay lit until ResetStars runs.
     /// </summary>
     public void Reset()
     {
         value = 0;
         ChangeProgressBar("score");
         counter = 0;
+        shown_this_match.Clear();
 
         hideItem();
         
@@ -326,6 +339,10 @@
 					multiplayer.GetComponent<multiplayer>().p2_thingWinnerTop = GetCostume(thingHigh);
 					multiplayer.GetComponent<multiplayer>().p2_thingWinnerLow = GetCostume(thingLow);
 
+					// The mirrored pieces count as shown for player 2 as well.
+					p2Score.RememberShown(high);
+					p2Score.RememberShown(low);
+
 					// Setting p2Score's fields lets its own DestroyItems remove these clones.
 					p2Score.thingHigh = Instantiate(high, p2Score.top_item_parent.transform);
         			p2Score.thingLow = Instantiate(low, p2Score.low_item_parent.transform);
@@ -347,6 +364,7 @@
 					multiplayer.GetComponent<multiplayer>().p1_thingWinner = GetCostume(thingMedium);
 					multiplayer.GetComponent<multiplayer>().p2_thingWinner = GetCostume(thingMedium);
 
+					p2Score.RememberShown(medium);
 					p2Score.thingMedium = Instantiate(medium, p2Score.mid_item_parent.transform);
 
 					p2Score.objects_show_amimator.Play("objects-show");
@@ -425,9 +443,11 @@
 
     /// <summary>
     /// Draws one random piece per enabled category, then picks one of those candidates, so each
-    /// category is equally likely whatever its size: with all seven on and four hats, each hat has
-    /// a 1 in 28 chance. Nothing stops the same piece from being drawn twice in a row, and an empty
-    /// candidate list makes the final index throw.
+    /// category is equally likely whatever its size: with all seven on, no_repeats_per_match off and
+    /// four hats, each hat has a 1 in 28 chance. With no_repeats_per_match off nothing stops the same
+    /// piece from being drawn twice in a row; with it on, both stages prefer pieces this panel has not
+    /// shown in the match and repeat one only when a stage has nothing else. The chosen piece is
+    /// remembered either way, and an empty candidate list makes the final index throw.
     /// </summary>
     private GameObject ChooseMidItem()
     {
@@ -436,42 +456,42 @@
        
         if (hats)
         {
-            // The bound comes from hats_list while the index goes into obj_hats, so obj_hats needs
+            // The bound comes from hats_list while the entries come from obj_hats, so obj_hats needs
             // at least that many entries; each category below follows the same pairing.
-            itemList.Add(items_library.obj_hats[UnityEngine.Random.Range(0, hats_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_hats, hats_list.Count));
         }
 
         if (sunglasses)
         {
-            itemList.Add(items_library.obj_sunglasses[UnityEngine.Random.Range(0, sunglasses_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_sunglasses, sunglasses_list.Count));
         }
 
         if (moustache)
         {
-            itemList.Add(items_library.obj_moustache[UnityEngine.Random.Range(0, moustache_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_moustache, moustache_list.Count));
         }
 
         if (bowtie)
         {
-            itemList.Add(items_library.obj_bowtie[UnityEngine.Random.Range(0, bowtie_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_bowtie, bowtie_list.Count));
         }
 
         if (diadem)
         {
-            itemList.Add(items_library.obj_diadem[UnityEngine.Random.Range(0, diadem_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_diadem, diadem_list.Count));
         }
 
         if (nose)
         {
-            itemList.Add(items_library.obj_nose[UnityEngine.Random.Range(0, nose_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_nose, nose_list.Count));
         }
 
         if (wig)
         {
-            itemList.Add(items_library.obj_wig[UnityEngine.Random.Range(0, wig_list.Count)]);
-        }
-
-        return itemList[UnityEngine.Random.Range(0, itemList.Count)];
+            itemList.Add(PickUnshown(items_library.obj_wig, wig_list.Count));
+        }
+
+        return PickAndRemember(itemList);
     }
 
     /// <summary>
@@ -485,21 +505,21 @@
 
         if (hats)
         {
-            itemList.Add(items_library.obj_hats[UnityEngine.Random.Range(0, hats_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_hats, hats_list.Count));
         }
 
         if (diadem)
         {
-            itemList.Add(items_library.obj_diadem[UnityEngine.Random.Range(0, diadem_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_diadem, diadem_list.Count));
         }
 
         if (wig)
         {
-            itemList.Add(items_library.obj_wig[UnityEngine.Random.Range(0, wig_list.Count)]);
-        }
-
-
-        return itemList[UnityEngine.Random.Range(0, itemList.Count)];
+            itemList.Add(PickUnshown(items_library.obj_wig, wig_list.Count));
+        }
+
+
+        return PickAndRemember(itemList);
     }
     /// <summary>
     /// Same draw over sunglasses, moustache, bowtie and nose, with each category one quarter likely
@@ -513,26 +533,94 @@
 
         if (sunglasses)
         {
-            itemList.Add(items_library.obj_sunglasses[UnityEngine.Random.Range(0, sunglasses_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_sunglasses, sunglasses_list.Count));
         }
 
         if (moustache)
         {
-            itemList.Add(items_library.obj_moustache[UnityEngine.Random.Range(0, moustache_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_moustache, moustache_list.Count));
         }
 
         if (bowtie)
         {
-            itemList.Add(items_library.obj_bowtie[UnityEngine.Random.Range(0, bowtie_list.Count)]);
+            itemList.Add(PickUnshown(items_library.obj_bowtie, bowtie_list.Count));
         }
 
         if (nose)
         {
-            itemList.Add(items_library.obj_nose[UnityEngine.Random.Range(0, nose_list.Count)]);
-        }
-
-
-        return itemList[UnityEngine.Random.Range(0, itemList.Count)];
+            itemList.Add(PickUnshown(items_library.obj_nose, nose_list.Count));
+        }
+
+
+        return PickAndRemember(itemList);
+    }
+
+    /// <summary>
+    /// First stage of a draw: one entry from the first count entries of source. With
+    /// no_repeats_per_match on, entries already in shown_this_match are skipped; if none is left,
+    /// or the option is off, it uses the plain random index below count.
+    /// </summary>
+    GameObject PickUnshown(IList<GameObject> source, int count)
+    {
+        if (no_repeats_per_match)
+        {
+            List<GameObject> fresh = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!shown_this_match.Contains(source[i]))
+                {
+                    fresh.Add(source[i]);
+                }
+            }
+
+            if (fresh.Count > 0)
+            {
+                return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            }
+        }
+
+        return source[UnityEngine.Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// Second stage of a draw: picks one candidate, preferring unshown ones when
+    /// no_repeats_per_match is on, and remembers it for the rest of the match.
+    /// </summary>
+    GameObject PickAndRemember(List<GameObject> candidates)
+    {
+        List<GameObject> pool = candidates;
+
+        if (no_repeats_per_match)
+        {
+            List<GameObject> fresh = new List<GameObject>();
+            foreach (GameObject candidate in candidates)
+            {
+                if (!shown_this_match.Contains(candidate))
+                {
+                    fresh.Add(candidate);
+                }
+            }
+
+            if (fresh.Count > 0)
+            {
+                pool = fresh;
+            }
+        }
+
+        GameObject chosen = pool[UnityEngine.Random.Range(0, pool.Count)];
+        RememberShown(chosen);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Adds a prefab to this panel's match history, once.
+    /// </summary>
+    void RememberShown(GameObject prefab)
+    {
+        if (!shown_this_match.Contains(prefab))
+        {
+            shown_this_match.Add(prefab);
+        }
     }
 
     /// <summary>
